The MaxiCode settings form treats postal code, country code and service class the same in every mode. Only the carrier modes use them, yet a user in a plain data mode can fill them in and never learn that they have no place in the symbol. In carrier modes, a postal code of the wrong kind or length looks just like a good one. We want these three inputs greyed out in modes 4 and above, and otherwise shown in red while their text does not suit the chosen mode. Stored values must never be altered or dropped, and typing must not be blocked.

The form copies the barcode's mode and its three carrier texts into controls, and every later change goes straight back into the barcode. The mode handler parses the chosen item, stores the number and refreshes the preview; the text handler picks a property by control name and stores the text as typed. Neither looks at the other's value, so the form offers the same three open text boxes whatever the mode is.

That does not match how MaxiCode works. Modes 2 and 3 start the symbol with a structured carrier block: postal code, country code and service class. Modes 4, 5 and 6 have no such block. The two carrier modes also differ in one respect: mode 2 takes a numeric postal code of up to nine digits, mode 3 an alphanumeric one of up to six characters. Country code and service class are three-digit numbers in both. The form already holds everything needed to tell the user this; it just never brings the mode and the texts together.

Take a barcode in mode 4 and type 84170 as the postal code. Today the box accepts it and the handler stores it, with nothing to suggest that the mode has no postal code. With the new behaviour the box is disabled as soon as mode 4 is in force, because 4 is not below the first plain mode. Take mode 2 and the postal code K1A0B1 instead. Today it looks no different from 841701280. Afterwards it turns red, since its letters fail the digit test, and switching to mode 3 returns it to the normal colour: six characters, all letters or digits.

I prefer colouring over blocking input. A key filter would miss pasted text, and a length limit would do nothing about a value that is already too long when it arrives from the barcode. Trimming or cleaning the text would be worse, because this handler writes directly to the barcode, so merely opening the form could change a saved label. A colour covers typing, pasting, loading and mode changes through one check, and leaves the data exactly as it is.

For the same reason I do not clear the texts when the mode moves to a plain one. A user who tries mode 4 and goes back to mode 2 should find the postal code where it was. The barcode keeps the values meanwhile, as it does today. The SDK probably ignores them in those modes, but that is still to be checked against its output, and nothing here makes that situation different from now.

The greying is decided by the barcode's stored mode and not by the selected list item. If a stored mode matches none of the items, there may be no selection to read, while the barcode still has a number. I also draw the line at 4 instead of accepting only 2 and 3. A barcode with a lower, unusual mode then keeps its three boxes editable as they are today, and its postal code is judged by the digit rule. At worst that gives a red hint, never a locked field.

Three moments need the check. A mode change needs it right after the new number is stored and before the preview refresh. A text change needs it once the switch has stored the value. Load needs one explicit call at the end: its assignments usually run through the handlers, but if the mode finds no item and all three texts are empty, probably no event fires at all, and the boxes would keep their default enabled state even for a plain mode.

Empty text counts as fitting. A new barcode starts without these values, and an empty box has nothing to colour anyway. The digit and letter tests compare against plain ASCII ranges on purpose, because char.IsDigit and char.IsLetter also accept characters from other scripts that have no business in a postal block. Mode 3 also allows a space, as postal codes of that kind often contain one, though the space counts towards the six.

I considered a message explaining the red, but the form takes its visible strings from resources, and a hard-coded sentence would be the one untranslated text on the page. The colour needs no wording, and a tooltip can come later together with its translations. In plain modes the colour goes back to the window text colour, so no red is left behind a disabled box.

A test should pin down a few cases. Mode 4 disables all three boxes and leaves the barcode's values untouched; mode 2 flags K1A0B1 and a ten-digit code but not 841701280; mode 3 accepts K1A0B1 and flags SW1A 1AA, which has eight characters. A country code of 840 passes and US does not. Opening the form on a barcode with a bad value must colour it and leave the stored text identical.

@@ -3,6 +3,8 @@
  * and the postal code, country code and service class texts. Load copies each barcode value into
  * its control, and each control change writes straight back to the barcode. None of the handlers
  * checks _Load, so the Load assignments also run through them with the same values.
+ * The three texts are greyed out in modes that have no place for them, and shown in red while they
+ * do not suit the mode; this is a hint only and never changes what the barcode stores.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 	#region 全局声明
 		private QLabelSDK.MaxiCode _qBarCode;
 		private bool _Load;
+		// Modes below this one start the symbol with postal code, country code and service class;
+		// from here upwards the symbol has no such block.
+		private const int FirstPlainMode = 4;
+		// The carrier mode whose postal code may contain letters.
+		private const int AlphanumericPostMode = 3;
 		#endregion
 		public Maxicode(QLabelSDK.MaxiCode barcode, QLabelSDK.PrintJob printjob)
 			: base(barcode, printjob) {
@@ -41,6 +48,9 @@
 			TxtPostCode.Text = _qBarCode.PostalCode;
 			TxtCountryCode.Text = _qBarCode.CountryCode;
 			TxtServiceClass.Text = _qBarCode.Class;
+			// The assignments above raise no event when they change nothing, so settle the state
+			// of the carrier fields here in any case.
+			UpdateCarrierFields();
 			_Load = false;
 		}
 
@@ -61,12 +71,13 @@
 			// Parses the chosen item's text, so the resource strings for the mode items must stay
 			// plain integers.
 			_qBarCode.Mode = Int32.Parse(CboMode.SelectedItem.ToString());
+			UpdateCarrierFields();
 			PreviewRefresh();
 		}
 
 		/// <summary>
 		/// Stores the text as typed and, unlike the other handlers, does not call PreviewRefresh
-		/// itself.
+		/// itself. Text that does not suit the mode is stored all the same and only marked.
 		/// </summary>
 		private void Textbox_TextChanged(object sender, EventArgs e) {
 			TextBox textbox = (TextBox)sender;
@@ -81,6 +92,45 @@
 					_qBarCode.Class = textbox.Text;
 					break;
 			}
+			UpdateCarrierFields();
+		}
+
+		/// <summary>
+		/// Enables the carrier fields only in modes that use them, and marks in red those whose
+		/// text does not suit the mode.
+		/// </summary>
+		private void UpdateCarrierFields() {
+			// Uses the barcode's mode, as a stored mode may match no item of CboMode.
+			bool hasCarrier = _qBarCode.Mode < FirstPlainMode;
+			foreach (TextBox textbox in new TextBox[] { TxtPostCode, TxtCountryCode, TxtServiceClass }) {
+				textbox.Enabled = hasCarrier;
+				textbox.ForeColor = !hasCarrier || FitsMode(textbox) ? SystemColors.WindowText : Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Country code and service class take up to 3 digits. The postal code takes up to 6
+		/// letters, digits or spaces in the alphanumeric mode and up to 9 digits otherwise.
+		/// Empty text always fits.
+		/// </summary>
+		private bool FitsMode(TextBox textbox) {
+			string text = textbox.Text;
+			if (textbox.Name != "TxtPostCode") {
+				return text.Length <= 3 && text.All(c => IsDigit(c));
+			}
+			if (_qBarCode.Mode == AlphanumericPostMode) {
+				return text.Length <= 6 && text.All(c => IsDigit(c) || IsLetter(c) || c == ' ');
+			}
+			return text.Length <= 9 && text.All(c => IsDigit(c));
+		}
+
+		// ASCII only: Char.IsDigit and Char.IsLetter also accept other scripts.
+		private static bool IsDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool IsLetter(char c) {
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 		}
 
 		protected override void Dispose(bool disposing) {
